The text form of incremental updates comes out malformed for some property changes. A changed property whose value is bytes or a shape is followed by a stray empty line, and every changed value runs straight into the arrow before it, as in "Port ->80". Keyed collections have a related fault: when a key is bytes or a shape, its arrow lands alone on the next line. Each change should end with exactly one line break and have a space after the arrow, and every key should share a line with its arrow. Snapshot properties with scalar or bytes values must read as they do today.

WritePropValue takes a writeInline argument, and its summary says the argument only matters for scalars. Bytes and shape values always finish with writer.WriteLine, whatever the caller asked for. A caller that wants to carry on after the value on the same line therefore gets what it asked for with a long or a string, and not with bytes or a shape. That one gap is behind both the stray empty line and the detached arrow.

Two places depend on the inline form. The keyed collection case writes mapping.Key with true and then writes " ->" itself. WriteChange ends each handled change with one WriteLine of its own, and its summary even records the consequence: a bytes or shape value is followed by an empty line. I read that remark as a description of the flaw and not as a wanted layout, since it makes the spacing between changes depend on the type of the value.

Take a property change with path net, key Mac and bytes 01 and AB, at indent zero. Today it gives "Change property -> net : Mac ->01-AB", a line break, and then a second line break from the end of WriteChange. With the new lines it gives "Change property -> net : Mac -> 01-AB" and one line break. For a keyed collection whose key is the same bytes, today's output is "01-AB" on one line and " ->" on the next. Afterwards it is "01-AB ->" on a single line.

The rule I want is that writeInline decides how the last line of any value ends. The local helper WriteLineOrText already makes that choice for scalars, so bytes can go through it directly, and the three shape cases can use it for their closing line alone. Their headers and nested properties still need whole lines, because a shape spans several lines by nature. Inline then means that the last line is left open, which is the part a caller can build on.

The alternative is to have WriteChange look at the value's type and skip its final WriteLine for bytes and shapes. That would cure the empty line but leave the keyed collection arrow broken, and it would put knowledge of each value kind in a second place. Fixing the value writer serves both callers with one rule.

Indentation needs some care. IndentedTextWriter emits its tabs only at the start of a line, so raising Indent around bytes has no effect once "key -> " has been written. It does have an effect for a bytes key, which starts a fresh line and today sits one level deeper than a scalar key would. I drop the raise and lower for bytes, so such a key lines up with scalar keys. A non-inline call that starts a line with bytes would also lose that extra level; there is probably no such call, but it is worth checking. For shapes, the closing text is written before Indent is lowered, so it keeps its depth, and whatever the caller appends simply continues that line.

The missing space after the arrow in WriteChange is a separate slip in the same output line, and it affects scalars too: a long of 80 under Port reads "Port ->80" today and "Port -> 80" afterwards. This alters the text of every property change, so anything that compares that text exactly has to follow. It is probably read only by people, but that still has to be checked. The summaries of both methods and the comment on keys also need to state the new rule.

Tests should pin the full string for a change holding a scalar, bytes, null bytes and each of the three shape kinds, checking that exactly one line break ends each. A keyed collection with a bytes key and one with a shape key should show the arrow on the key's last line. With writeInline false, bytes after "key -> " should still give the value and one line break, and Indent should be back at its starting value after every call.

@@ -512,9 +512,11 @@
     }
 
     /// <summary>
-    /// writeInline chooses Write or WriteLine only for the scalar cases. Bytes and shape values
-    /// always write whole lines, one indent level deeper. A null value matches no type pattern and
-    /// so reaches the throwing default case.
+    /// writeInline decides how the last line of any value ends. With false the value completes that
+    /// line; with true the line stays open, so the caller can append to it and must end it. Scalars
+    /// and bytes take a single line. Shape values span several lines, one indent level deeper, and
+    /// only their closing line follows writeInline. A null value matches no type pattern and so
+    /// reaches the throwing default case.
     /// </summary>
     internal static void WritePropValue(
         Obvilin.Service.Shared.BlipData.BlipDataPropValueModel? value,
@@ -530,11 +532,9 @@
             }
             case Obvilin.Service.Shared.BlipData.BlipDataPropValueBytesModel valueBytes: {
 
-                writer.Indent++;
                 // BitConverter renders bytes as hyphen-separated hex, so {0x01, 0xAB} becomes
                 // "01-AB".
-                writer.WriteLine(valueBytes.Value == null ? "null" : BitConverter.ToString(valueBytes.Value));
-                writer.Indent--;
+                WriteLineOrText(valueBytes.Value == null ? "null" : BitConverter.ToString(valueBytes.Value));
                 break;
             }
             case Obvilin.Service.Shared.BlipData.BlipDataPropValueDateTimeUTCModel valueDateTime: {
@@ -573,7 +573,10 @@
                     WritePropList(shape, writer);
                     writer.Indent--;
                 }
-                writer.WriteLine(StringTable.GetPropertyName(-1584575277));
+
+                // Only the closing line can stay open for the caller. It is written before Indent
+                // is lowered, so it keeps the depth of the header line.
+                WriteLineOrText(StringTable.GetPropertyName(-1584575277));
                 writer.Indent--;
                 break;
             }
@@ -583,15 +586,16 @@
                 writer.WriteLine(StringTable.GetPropertyName(-1584457138) + valueShapeKeyedCollection.ShapeType + "> " + valueShapeKeyedCollection.Objects.Count.ToString() + StringTable.GetPropertyName(-1584457091));
                 foreach(var mapping in valueShapeKeyedCollection.Objects) {
 
-                    // Keys are written inline, so a scalar key and " ->" share one line, and the
-                    // mapped properties follow one level deeper.
+                    // Keys are written inline, so " ->" always shares a line with the key. For a
+                    // shape key that is the shape's closing line. The mapped properties follow one
+                    // level deeper.
                     WritePropValue(mapping.Key, writer, true);
                     writer.WriteLine(" ->");
                     writer.Indent++;
                     WritePropList(mapping.Value, writer);
                     writer.Indent--;
                 }
-                writer.WriteLine(StringTable.GetPropertyName(-1584589817));
+                WriteLineOrText(StringTable.GetPropertyName(-1584589817));
                 writer.Indent--;
                 break;
             }
@@ -600,7 +604,7 @@
                 writer.Indent++;
                 writer.WriteLine(StringTable.GetPropertyName(-1584589515) + propValueShapeObj.ShapeType);
                 WritePropList(propValueShapeObj.Properties, writer);
-                writer.WriteLine(StringTable.GetPropertyName(-1584575277));
+                WriteLineOrText(StringTable.GetPropertyName(-1584575277));
                 writer.Indent--;
                 break;
             }
@@ -690,9 +694,10 @@
 
     /// <summary>
     /// Collection and keyed-collection changes write only a label. A set-property change writes its
-    /// path, key and value on one line. A null or unknown change throws. Each handled change ends
-    /// with one WriteLine, so a bytes or shape value, which already ends its own lines, is followed
-    /// by an empty line.
+    /// path and key, then its value inline. Scalars and bytes stay on that one line, while a shape
+    /// value continues over several. A null or unknown change throws. Each handled change ends with
+    /// one WriteLine, which completes the line that the label or the inline value left open, so no
+    /// empty line follows any kind of value.
     /// </summary>
     internal static void WriteChange(
         Obvilin.Service.Shared.BlipData.BlipDataIncrementalChange change,
@@ -713,8 +718,7 @@
             }
             case Obvilin.Service.Shared.BlipData.BlipDataIncrementalChangeSetProp setProp: {
 
-                writer.Write($"Change property -> {setProp.GroupPath} : {setProp.PropValue.Key} ->"
-                );
+                writer.Write($"Change property -> {setProp.GroupPath} : {setProp.PropValue.Key} -> ");
 
                 WritePropValue(
                     setProp.PropValue.Value,
